When something goes wrong with a stringer load, it says too little and can leave the load half changed. A load that sits in no combination fails with a generic sequence error, after the new stringer or force has already been stored. A saved load pointing at a missing stringer fails with a bare index error. Stringer or force text that cannot be used is silently dropped.

Failures should name the load or stringer involved and leave the load's stringer and force as they were. Rejected text should still change nothing and throw nothing, but callers should be able to read why it was refused. Exception types should stay the same.

The root of the worst case is the LoadCombination property. It searches StringerModel.LoadCombinations for the one whose StringerLoads contains this load and finishes with First(). When no combination matches, First() throws an InvalidOperationException that speaks only of a sequence without elements. Nothing in it says that a stringer load is involved, which one it is, or that the remedy is to put the load into a combination.

The two setters make that failure worse through their order of work. The Stringer setter writes _Stringer and clears _Active, and only then reaches for LoadCombination when F is not zero. The F setter writes _F and then does the same lookup unconditionally. If the lookup throws, the new value is already stored, although the caller has been told that the assignment failed.

A concrete case shows why this matters. Take a load with F at 0 that is in no combination, and assign 1500. Today _F becomes 1500 and then the exception comes. If the caller adds the load to a combination and assigns 1500 again, the comparison value != _F is false, so nothing happens and the initial solution is not marked as not calculated by that assignment. With the lookup done first, the failed attempt leaves F at 0, and the second attempt stores 1500 and clears Calculated as it should.

So each setter fetches the combination into a local before its first write. I keep the condition in the Stringer setter: a load with zero force does not need a combination today, and assigning a stringer to such a load has to go on working. The flag is still cleared after the value is stored, so whatever reacts to Calculated sees the new stringer or force, as it does now.

For the message I keep InvalidOperationException, because a caller that catches it today must still catch it. The text gives the stringer number, or says there is no stringer, plus the force in SI, and tells the reader to add the load to the StringerLoads of a combination. For the example above it reads that the load (no stringer, F = 0 SI) is in no load combination. The force quoted is the one the load still holds, not the one being assigned, which fits the fact that the assignment has not taken place.

Load has two separate weaknesses. An index beyond the end of StringerModel.Stringers goes straight to the indexer, which probably belongs to a List and so throws an ArgumentOutOfRangeException about an index and nothing else. I check the upper bound first and throw the same type, carrying the saved index, the saved force and the range of numbers that exist. The parameter name on the exception becomes savedStringerLoad, which is the argument that is really at fault. The negative index keeps its present meaning: neither the stringer nor the force is restored.

The second weakness is that Load assigns the stringer and then the force. Even with both setters repaired, a load with zero force and no combination would accept the stringer and then fail on the force. Restoring the force first closes that gap. If the force differs, its setter does the lookup before anything is written, and a success there means the stringer's lookup succeeds too. If the force is equal, nothing is written by the first step, and the Stringer setter either fails cleanly or completes. I prefer this to an extra check in Load, which would have to repeat the setters' conditions.

The reordering does not alter the outcome of a successful Load. The initial solution ends up marked when the force changes, or when the stringer changes under a nonzero force. With a changed force the flag is cleared by the F setter whatever the old and new values are, and with an equal force the Stringer setter decides on the same F as before. A load with zero force, a saved force of zero and no combination still loads without an exception.

The text setters need a different remedy. StringerNumber ignores anything that does not parse or lies outside the list, and FString ignores text that is neither a number nor empty. Throwing there would break callers that probably bind these to input fields and rely on bad text being harmless. Instead the refusal is recorded in two readable strings, StringerNumberError and FStringError, which are empty when there is nothing to explain. In a model with five stringers, the text 7 leaves the stringer alone today without a trace; now it still does, and the reason says that "7" is not a stringer number and that valid numbers are 0 to 4. An FString of abc likewise leaves F alone and is reported as not being a number.

A recorded reason must not outlive its cause. Both text setters clear it before they look at the text, which also covers typing back the text already displayed, where FString does nothing else. The Stringer and F setters clear it as well, so a value assigned directly or through Load does not sit beside an old complaint. Blank text for StringerNumber on a load that reads back as blank is not a mistake, and null is treated the same way there. Blank text on a load with a stringer is refused as it is now, but with a reason. Blank FString continues to mean a force of zero.

The wording for the range is shared between StringerNumber and Load, so both state the same limits, and it has its own phrase for a model without stringers, where a range of 0 to -1 would be nonsense. The opening description of the file should also mention where rejected text is explained.

Tests should pin down the state after each failure as well as the exception type: F and Stringer unchanged on a load outside every combination, Load with an index equal to the stringer count, and Load with a valid index but no combination. For text, they should check that a refusal changes no value, that the reason is set, and that good text, repeated text and a direct assignment each clear it.

@@ -4,7 +4,8 @@
  * found on each access by searching StringerModel.LoadCombinations for the one whose StringerLoads
  * lists this load. StringerNumber and FString convert between zero-based stringer indices or
  * display-unit text and the stored stringer and SI force, and Save/Load persist the stringer by
- * its index.
+ * its index. Text that StringerNumber or FString cannot use changes nothing; the reason is kept in
+ * StringerNumberError or FStringError.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,19 @@
 	{
 		private bool _Active { get; set; } = false;
 
-		public LoadCombination LoadCombination => StringerModel.LoadCombinations.Where(item => item.StringerLoads.Contains(this)).First();
+		public LoadCombination LoadCombination
+		{
+			get
+			{
+				LoadCombination? combination = StringerModel.LoadCombinations.Where(item => item.StringerLoads.Contains(this)).FirstOrDefault();
+				if (combination == null)
+				{
+					string place = this.StringerNumber.Length > 0 ? "stringer " + this.StringerNumber : "no stringer";
+					throw new InvalidOperationException($"The load ({place}, F = {this.F} SI) is in no load combination; add it to the StringerLoads of one first.");
+				}
+				return combination;
+			}
+		}
 
 		private Stringer? _Stringer { get; set; }
 		public Stringer Stringer
@@ -28,13 +41,16 @@
 			{
 				if (value != _Stringer)
 				{
+					// The lookup can fail, so it comes before anything is stored.
+					LoadCombination? combination = this.F != 0 ? this.LoadCombination : null;
 					_Stringer = value;
 					this._Active = false;
-					if (this.F != 0)
+					if (combination != null)
 					{
-						LoadCombination.InitialSolution.Calculated = false;
+						combination.InitialSolution.Calculated = false;
 					}
 				}
+				this.StringerNumberError = string.Empty;
 			}
 		}
 		private double _F { get; set; }
@@ -48,11 +64,13 @@
 			{
 				if (value != _F)
 				{
+					// Invalidates whether or not a stringer is assigned, so the load must belong
+					// to a combination before F changes. Without one, F keeps its old value.
+					LoadCombination combination = this.LoadCombination;
 					_F = value;
-					// Invalidates whether or not a stringer is assigned, so the load must belong
-					// to a combination before F changes.
-					LoadCombination.InitialSolution.Calculated = false;
+					combination.InitialSolution.Calculated = false;
 				}
+				this.FStringError = string.Empty;
 			}
 		}
 		public bool Active
@@ -85,12 +103,27 @@
 			}
 			set
 			{
+				this.StringerNumberError = string.Empty;
 				if (int.TryParse(value, out int stringerIndex) && stringerIndex >= 0 && stringerIndex < StringerModel.Stringers.Count)
 				{
 					this.Stringer = StringerModel.Stringers[stringerIndex];
 				}
+				else if ((value ?? string.Empty) != this.StringerNumber)
+				{
+					// A load without a stringer reads back as blank text, so blank is no mistake there.
+					this.StringerNumberError = $"\"{value}\" is not a stringer number; {DescribeStringerNumbers()}.";
+				}
 			}
 		}
+		// Why the last text given to StringerNumber was rejected, or empty.
+		public string StringerNumberError { get; private set; } = string.Empty;
+
+		private static string DescribeStringerNumbers()
+		{
+			int count = StringerModel.Stringers.Count;
+			return count > 0 ? $"valid numbers are 0 to {count - 1}" : "the model has no stringers";
+		}
+
 		public string FString
 		{
 			get
@@ -106,6 +139,7 @@
 			}
 			set
 			{
+				this.FStringError = string.Empty;
 				if (value != this.FString)
 				{
 					if (double.TryParse(value, out double v))
@@ -116,9 +150,15 @@
 					{
 						this.F = 0;
 					}
+					else
+					{
+						this.FStringError = $"\"{value}\" is not a number; the force is unchanged.";
+					}
 				}
 			}
 		}
+		// Why the last text given to FString was rejected, or empty.
+		public string FStringError { get; private set; } = string.Empty;
 
 		public SavedStringerLoad Save()
 		{
@@ -132,8 +172,15 @@
 			// A saved index of -1 also skips restoring F, so the force keeps its current value.
 			if (savedStringerLoad.StringerIndex >= 0)
 			{
+				if (savedStringerLoad.StringerIndex >= StringerModel.Stringers.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(savedStringerLoad), savedStringerLoad.StringerIndex,
+						$"The saved load with F = {savedStringerLoad.F} SI refers to a stringer that does not exist; {DescribeStringerNumbers()}.");
+				}
+				// F goes first: if the load is in no combination, this fails before either value
+				// has changed.
+				this.F = savedStringerLoad.F;
 				this.Stringer = StringerModel.Stringers[savedStringerLoad.StringerIndex];
-				this.F = savedStringerLoad.F;
 			}
 		}
 
